In sync and trash data, an import run is described only by its start time, so two runs started close together look almost identical and an interrupted run looks like a completed one. The description should keep its current beginning and also give the import source, the person when their name is known, and whether the run finished and how long it took. A source number this version does not recognise should be shown as unknown. A record read from JSON should show the person's name once it has been converted against local data that contains that person. The JSON fields must not change.

OpisEncji currently returns the placeholder {0}, a space and the start time in quotes, and nothing else. The object already holds the source number, the person and the optional end date, but none of them reach the description. Anyone choosing between two entries has only a timestamp to go on, and a run that never got an end date reads exactly like one that completed normally.

Take a run that starts at 2024-03-05 18:20:00 and ends at 18:22:15, with source number 7. Today the text is {0} '2024-03-05 18:20:00'. If the end date is null, the text is the same, character for character. That is the gap: the one fact that separates a good run from a broken one is held by the object and never shown.

I keep the existing beginning exactly as it is and append the details in parentheses. If 7 is not a value the enum defines and no name is known, the first run becomes {0} '2024-03-05 18:20:00' (nieznane źródło: 7, zakończony, czas trwania 00:02:15). The one without an end date finishes with niezakończony instead. Anything that only looks at the start of the text still finds what it finds now.

The placeholder needs care. The description is a template, and whoever receives it probably passes it to string.Format to fill in the entity type. A display name is free text and may contain a brace, which would then break the formatting or be taken for another placeholder. So I double the braces in the appended details only, and leave the leading {0} alone. A person displayed as Dom {A} goes into the template as Dom {{A}} and comes out of formatting as Dom {A}. If some place fills the placeholder by plain text replacement, it would show doubled braces for such a name, so the consumers of the description still have to be checked.

The source travels as an int, and Encja casts it straight to the enum. For the description I make the same cast but ask Enum.IsDefined first. A device running a newer version can send a number this one has no name for, and a bare number labelled as a known source would mislead. I pass the enum value rather than the int to IsDefined, because that call rejects an integer whose type differs from the enum's underlying type, and I would rather not depend on what that type is. Known sources appear under their enum member name. That is less polished than a translated label, but it keeps a second table of names out of this class.

For the outcome, a null end date gives niezakończony. That wording is deliberately neutral, since the data cannot tell a run still in progress from one that was interrupted. With an end date present, the duration is the difference between the two stored dates. If the end is earlier than the start, perhaps because the clock was moved back, I report only zakończony, since a negative duration would be noise and the end date still says that the run completed.

The hours come from TotalHours rather than from the hours component. A run from 18:20:00 one day to 19:20:00 the next should read 25:00:00, while the component alone would give 01:00:00 and silently drop a day. Minutes and seconds come from their components, and fractions of a second are dropped, so a very quick import shows 00:00:00. That is still informative next to zakończony.

The person is harder. NazwaOsoby carries JsonIgnore, so an object rebuilt by FromJson has no name, and trash entries are rebuilt that way. Sending the name would solve the display problem, but it would change the payload and go against the stated rule that the name is for local use only. So the description leaves the person out while the name is blank, and does not print an empty label.

There is already a moment when the person is resolved: Encja looks them up by GUID in the local data. I use that match to fill in NazwaOsoby, so the description names the person from then on. I do this only for a real match. The fallback to the signed-in user decides who owns the restored record, but that user did not necessarily run the import, and naming them in the description would be a false statement. If a name was already set and no match is found, it stays as it was.

This does give the conversion a small side effect on the sync object, and the summary of Encja should say so. The alternative is to look the person up inside OpisEncji, but that getter has no access to the local data, and its signature is fixed by the override. Keeping a reference to the main view in the object just for a label would tie a data carrier to the screen, which is a worse trade.

The three helpers that build the parts are private properties. Json.NET leaves private properties out by default, so the stored and transmitted fields should stay the same, and existing trash entries should still be read as before. Keeping them private also matters because these objects are held in a BindingList, where new public properties could show up as extra columns in a bound grid. The constructor still assigns the same values, and only its comment needs to explain when the name comes back.

One thing deserves a check outside this class: whether the base class keeps OpisEncji itself out of the JSON. It is probably excluded, being a computed label. If it were serialized, the longer text, including a person's name, would travel with the record, and the base class would have to exclude it before this is safe.

Tests should pin the description for a finished run, a run without an end date, an end earlier than the start and a run longer than a day. They should also cover a known and an unknown source number, and a name containing braces after string.Format has been applied. For the person, a round trip through JSON should first give a description without a name; after Encja runs against data that holds the matching GUID, the name should appear, and with no match it should stay absent even though the entity falls back to the signed-in user. A last check should compare the property names in the serialized JSON with the present set.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Sync copy of one import run. The person is carried by GUID, with a display name alongside
-    /// for local use only.
+    /// for local use only. The description tells runs apart by start, source, person and outcome.
     /// </summary>
     public class HistoriaImportuSync : EncjaBazowa
     {
@@ -20,9 +20,19 @@
         /// </summary>
         public override _TypEncji TypEncji { get { return _TypEncji.HistoriaImportu; } }
         /// <summary>
-        /// Zwrócenie opisu encji
+        /// Zwrócenie opisu encji: początek importu, źródło, osoba (jeśli znana) i przebieg
         /// </summary>
-        public override string OpisEncji { get { return "{0} '" + DataRozpoczeciaImportu.ToString("yyyy-MM-dd HH:mm:ss") + "'"; } }
+        public override string OpisEncji
+        {
+            get
+            {
+                var szczegoly = string.Join(", ", new[] { OpisZrodla, OpisOsoby, OpisPrzebiegu }.Where(w => w != null));
+                // {0} is left for the receiver to fill in, so braces in the details are doubled
+                // to stay literal.
+                szczegoly = szczegoly.Replace("{", "{{").Replace("}", "}}");
+                return "{0} '" + DataRozpoczeciaImportu.ToString("yyyy-MM-dd HH:mm:ss") + "' (" + szczegoly + ")";
+            }
+        }
 
         /// <summary>
         /// Osoba
@@ -36,6 +46,14 @@
         public string NazwaOsoby { get; set; }
 
         /// <summary>
+        /// Osoba do opisu, null gdy nazwa nie jest znana
+        /// </summary>
+        private string OpisOsoby
+        {
+            get { return string.IsNullOrWhiteSpace(NazwaOsoby) ? null : "osoba: " + NazwaOsoby; }
+        }
+
+        /// <summary>
         /// Data dodania
         /// </summary>
         public DateTime DataDodania { get; set; }
@@ -46,6 +64,21 @@
         public int ZrodloImportowanychDanych { get; set; }
 
         /// <summary>
+        /// Źródło do opisu
+        /// </summary>
+        private string OpisZrodla
+        {
+            get
+            {
+                var zrodlo = (ImportDanych.ZrodloImportowanychDanych)this.ZrodloImportowanychDanych;
+                // A newer device may send a source that this version has no name for.
+                return Enum.IsDefined(typeof(ImportDanych.ZrodloImportowanychDanych), zrodlo)
+                    ? "źródło: " + zrodlo
+                    : "nieznane źródło: " + this.ZrodloImportowanychDanych;
+            }
+        }
+
+        /// <summary>
         /// Data rozpoczęcia importu
         /// </summary>
         public DateTime DataRozpoczeciaImportu { get; set; }
@@ -54,6 +87,31 @@
         /// Data zakończenia importu
         /// </summary>
         public DateTime? DataZakonczeniaImportu { get; set; }
+
+        /// <summary>
+        /// Przebieg importu do opisu
+        /// </summary>
+        private string OpisPrzebiegu
+        {
+            get
+            {
+                if (!DataZakonczeniaImportu.HasValue)
+                {
+                    return "niezakończony";
+                }
+
+                var czas = DataZakonczeniaImportu.Value - DataRozpoczeciaImportu;
+                // An end before the start gives no usable duration, but the run did finish.
+                if (czas < TimeSpan.Zero)
+                {
+                    return "zakończony";
+                }
+
+                // Total hours, so that a run longer than a day does not lose its days.
+                return string.Format("zakończony, czas trwania {0:00}:{1:00}:{2:00}",
+                    (int)czas.TotalHours, czas.Minutes, czas.Seconds);
+            }
+        }
 
         /// <summary>
         /// Inicjalizacja klasy
@@ -83,17 +141,24 @@
             // makes the next line throw.
             var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.IdOsoba == historia.IdOsoba);
             this.IdOsoba = osoba.GUID;
-            // NazwaOsoby is JsonIgnore, so it is never sent. After FromJson it is null until set
-            // again.
+            // NazwaOsoby is JsonIgnore, so it is never sent. After FromJson it is null until
+            // Encja matches the person or it is set again.
             this.NazwaOsoby = osoba.NazwaWyswietlana;
         }
 
         /// <summary>
-        /// An unknown person falls back to the signed-in user.
+        /// An unknown person falls back to the signed-in user. A known person's name is also
+        /// stored in NazwaOsoby, so that the description can show it.
         /// </summary>
         public override _Encja Encja(IOknoGlowneView wszystkieDane)
         {
             var osoba = wszystkieDane.Osoby.FirstOrDefault(f => f.GUID == this.IdOsoba);
+            // The fallback user did not necessarily run the import, so only a match is named.
+            if (osoba != null)
+            {
+                this.NazwaOsoby = osoba.NazwaWyswietlana;
+            }
+
             return new _BazaDanych.Encje.HistoriaImportow()
             {
                 GUID = this.Id,
@@ -112,7 +177,8 @@
         /// <param name="json">Dane jeson</param>
         public static HistoriaImportuSync FromJson(string json)
         {
-            // Ignored display fields such as NazwaOsoby stay null on the result.
+            // Ignored display fields such as NazwaOsoby stay null on the result, so OpisEncji
+            // leaves the person out until the name is known.
             return DeserializeFromJson<HistoriaImportuSync>(json);
         }
     }
